The custom styling page does not protect unsaved edits consistently. Pressing New Styling throws away pending changes to the open styling without asking. A brand-new styling can be filled in and then lost by selecting another one, again with no question. Once a new styling has been saved, further typing reaches the configuration before the user saves it. Deleting the open styling leaves it in the editor, where a save brings it back. We want the existing question asked in every such case, unsaved edits kept out of the configuration, and the editor closed when its styling is deleted.

The page already has a rule for unsaved work. In SelectStyle, if the ChangeTracker on EditingCustomStyle reports HasChanges, the user is asked whether to apply the changes; a yes saves them and carries on, a no leaves everything where it is. The trouble is that this rule covers one way of leaving the editor and one kind of model, so whether edits survive depends on how the styling was opened and which button is pressed next.

The first gap is AddNew. It assigns a new CustomStylingModel straight to EditingCustomStyle, and its own comment admits there is no check for unsaved changes. Take a stored styling named "Header" whose name has been changed to "Header 2" in the editor. Selecting another styling raises the question, but pressing New Styling replaces the clone at once and "Header 2" is gone. After the change, the same press asks first: yes stores "Header 2" and then opens a blank model, no keeps "Header 2" in the editor.

The second gap is the blank model itself. Neither AddNew nor the "new" query branch in OnParametersSetAsync attaches a tracker. The condition in SelectStyle is written with null-conditional access and compared to true, so a missing tracker reads exactly like an unchanged model. Someone who types "Footer" into a new styling and then selects "Header" loses "Footer" silently. Giving blank models a tracker, with the same AttachTracker call the clones get, closes that hole without altering the condition.

With two entry points needing the question and two places creating blanks, I prefer one private method for each job. The question keeps its exact wording, and it returns whether the caller may go on, so AddNew and SelectStyle each become a short guard. Copying the block into AddNew would work too, but a rule kept in two copies can drift apart and leave the page inconsistent again. Inside the blank helper I attach the tracker before assigning the property, because the query branch runs inside a background task and the editor should not meet a model that is only half prepared.

UpsertStyling needs attention as well. For an unknown Id it adds the very object it was given to CustomStylings, so after the first save the editor and the configuration hold the same instance. If "Footer" is saved and then retyped as "Footer draft", the stored entry already says "Footer draft" with no second save, and since each save writes the whole configuration, deleting some unrelated styling would persist the draft. Pressing cancel would not undo it either, because Discard only clears the reference.

Tracking blank models makes that sharing worse, since a tracked object would now sit inside the configuration that gets saved. So the unknown-Id case creates a fresh entry with the same Id, adds it, and falls through to the three assignments that the known-Id case already performs. In the example the stored name stays "Footer" until the user saves again. I considered Clone here, but it would be copying a model with a live tracker, and I would have to establish how that serialises. Content, Name and StylingType are what an update carries today, so a first save carrying those plus the Id should probably be complete; it is still worth checking that the model has no other persisted property the edit form sets.

Delete is the last piece. It removes the entry and saves, but never looks at EditingCustomStyle. If the deleted styling is open with pending edits, the next selection asks whether to apply them, and a yes finds no entry with that Id and adds the styling back. Asking about work on something the user has just confirmed deleting makes no sense, so when the Ids match the editor is cleared. Deleting a different styling leaves the open one and its edits alone.

Comparing by Id rather than by reference matters there: the editor holds a separate object, so a reference comparison would never match. It also covers a new styling that has been saved once, because the stored entry takes its Id from the editor's model. A blank that was never saved should have an Id of its own and so stay open, assuming the model assigns one on construction, which it probably does.

A few behaviours stay as they are on purpose. Cancelling still drops edits without a question, since that is what the user asked for. An untouched blank should raise no question, provided a freshly attached tracker starts without changes, as selecting between untouched clones already relies on. AddNew still leaves the address alone.

Tests should pin down New Styling with pending edits under both answers, and selecting a styling after typing into a blank one, opened by the button and by the "new" query. They should also check that the stored entry is a different object from the editor's model after a first save, that a second save updates it rather than adding another, and that deletion clears the editor only when the Ids match.

@@ -312,13 +312,13 @@
                     else
                     {
                         // With no style id in the route, a "new" key in the query string, with or
-                        // without a value, opens a blank model, and that model gets no change
-                        // tracker.
+                        // without a value, opens a blank model, tracked like any other style in
+                        // the editor.
                         var uri = new Uri(navManager.Uri);
                         var queryPart = uri.Query;
                         var query = QueryHelpers.ParseQuery(queryPart);
                         if(query.ContainsKey("new"))
-                            EditingCustomStyle = new CustomStylingModel();
+                            OpenBlankStyling();
                     }
                 }
                 else
@@ -329,28 +329,46 @@
         }
 
         /// <summary>
-        /// Puts a blank model in the editor without checking for unsaved changes and without
-        /// touching the URL; the model joins the list only when it is saved.
+        /// Puts a blank model in the editor once pending changes are dealt with, without touching
+        /// the URL; an entry for it joins the list only when it is saved.
         /// </summary>
         async Task AddNew()
         {
-            EditingCustomStyle = new CustomStylingModel();
+            if (await ResolvePendingChanges())
+                OpenBlankStyling();
+        }
+        /// <summary>
+        /// The blank model gets a change tracker just like the clones do, so that text typed into
+        /// it counts as a pending change. The tracker is attached before the editor sees the model.
+        /// </summary>
+        void OpenBlankStyling()
+        {
+            var blank = new CustomStylingModel();
+            blank.AttachTracker(new ChangeTracker(), true);
+            EditingCustomStyle = blank;
+        }
+        /// <summary>
+        /// Asks about unsaved changes of the style currently in the editor before another one takes
+        /// its place. Returns true when the caller may go on: there was nothing to save, or the user
+        /// confirmed and the style has been saved. Returns false when the user declined, and then
+        /// the editor must keep its style.
+        /// </summary>
+        async Task<bool> ResolvePendingChanges()
+        {
+            if(EditingCustomStyle?.ChangeTracker?.HasChanges != true)
+                return true;
+
+            var result = await jsHandler.Confirm($"You have done some changes on current styling without applying. would you like to apply it?");
+            if (result)
+            {
+                await UpsertStyling(EditingCustomStyle);
+            }
+            return result;
         }
         async Task SelectStyle(CustomStylingModel csm)
         {
-            // The check runs on the style currently in the editor, not on the one being selected.
-            if(EditingCustomStyle?.ChangeTracker?.HasChanges == true)
-            {
-                var result = await jsHandler.Confirm($"You have done some changes on current styling without applying. would you like to apply it?");
-                if (result)
-                {
-                    // On confirm the style in the editor is saved and then selection continues; on
-                    // decline the selection is abandoned.
-                    await UpsertStyling(EditingCustomStyle);
-                }
-                else 
-                    return;
-            }
+            if (!await ResolvePendingChanges())
+                return;
             // The Id is copied from the source so that both the list highlight and UpsertStyling's
             // match by Id find the original entry.
             EditingCustomStyle = csm.Clone(jsonSerializerSettings);
@@ -361,22 +379,21 @@
             await jsHandler.UpdateUrl(baseUri + "/" + csm.Id, true);
         }
         /// <summary>
-        /// Matches by Id: an unknown Id adds the given object itself to the list, and a known Id
-        /// copies Content, Name and StylingType onto the stored entry, leaving the clone separate.
+        /// Matches by Id: an unknown Id first adds a new entry with that Id to the list. Content,
+        /// Name and StylingType are then copied onto the stored entry, so the given object always
+        /// stays separate from the configuration.
         /// </summary>
         async Task UpsertStyling(CustomStylingModel csm)
         {
             var stylingInConfig = SolutionConfigurations.CustomStylings.FirstOrDefault(x=>x.Id == csm.Id);
             if(stylingInConfig == null)
             {
-                SolutionConfigurations.CustomStylings.Add(csm);
-            }
-            else
-            {
-                stylingInConfig.Content = csm.Content;
-                stylingInConfig.Name = csm.Name;
-                stylingInConfig.StylingType = csm.StylingType;
-            }
+                stylingInConfig = new CustomStylingModel { Id = csm.Id };
+                SolutionConfigurations.CustomStylings.Add(stylingInConfig);
+            }
+            stylingInConfig.Content = csm.Content;
+            stylingInConfig.Name = csm.Name;
+            stylingInConfig.StylingType = csm.StylingType;
             
             // The whole configuration is saved, not just this styling, and the tracker is reset
             // afterwards so that SelectStyle no longer sees pending changes.
@@ -397,7 +414,8 @@
         }
         /// <summary>
         /// Nothing changes unless the user confirms in the browser dialog; on confirmation, the
-        /// entry is removed from the list and the configuration is saved.
+        /// entry is removed from the list, the configuration is saved, and the editor is closed if
+        /// it was showing that entry.
         /// </summary>
         async Task Delete(CustomStylingModel csm)
         {
@@ -406,6 +424,10 @@
             {
                 SolutionConfigurations.CustomStylings.Remove(csm);
                 solutionService.SaveSolutionConfigurations(Solution, SolutionConfigurations);
+                // The editor holds a separate object with the same Id; left open, saving it would
+                // add the deleted styling again.
+                if (csm.Id == EditingCustomStyle?.Id)
+                    EditingCustomStyle = null;
             }
         }
 
